RemoteTrace can switch trace on only one server per run, although a problem that spans several servers needs trace changed on all of them. Let one run take any number of address and port pairs followed by on or off. A server that fails must not stop the rest or leave its connection open, and a run over several servers should end by saying which ones did not confirm. A malformed port should stop the run before anything is contacted. Incomplete, surplus or otherwise unusable arguments, including a state other than on or off, should print the usage. Valid single-server runs keep their output.

The main method is written around exactly one server. It takes the address from args[0], the port from args[1] and the state from args[2], and a single try block surrounds both the argument handling and the whole exchange. Anyone who needs trace on several servers has to start the program once per server and collect the outcomes by hand.

The fixed positions also make a natural attempt go wrong. With the arguments alpha 1414 beta 1415 on, the three entries that get checked are all non-null, so the usage branch is skipped. The address becomes alpha, the port 1414 and the requested state "beta". The last two arguments are never looked at. The client therefore asks alpha for a state that is really a host name.

The usage text is almost out of reach as well. It prints only if one of the first three entries is null and the third is neither on nor off. With just alpha 1414, reading args[2] is out of range, so the user gets "RemoteTrace failed: " followed by the runtime's indexing message. If the feature allows a variable number of arguments, the program has to say clearly which shapes it accepts, so I treat this as part of the same work.

The form I choose is pairs first and the state last. The existing three-argument call is then simply the case of one pair, and existing scripts that use it keep working. Putting the state first would read slightly better with a long list, but it would break every such script. A separate option or a file of servers would add a second way of saying the same thing.

The shape check follows from that form. If last is the index of the final argument, it must be at least 2 and even, because everything before it comes in pairs. No entry may be null, and the final one must equal on or off ignoring case. The state is still passed on in the case the user typed. For alpha 1414 the value of last is 1, so the usage line appears and nothing is sent.

This has one consequence that users could notice. Surplus arguments are ignored today: alpha 1414 on extra works as if the fourth word were absent. Under the new form last is 3, which is odd, and the usage is printed instead. A third argument such as enable is also refused now, where today it goes out as the state. Both are worth the strictness, because otherwise a forgotten on or off could turn a host name or port into the requested state.

Ports are read in one pass before the loop starts. I could parse each one when its turn comes, which is closer to the present layout, but then a typing mistake in the third port would surface after two servers had already been switched. Reading them all up front makes a bad number an all-or-nothing matter. It also keeps the present order for one server: today parseInt throws before "Client started" is printed, and the user sees only the failure line. That stays so.

The exchange itself stays in main and becomes the body of a loop, with the try block moved inside. That placement is what gives the isolation: an exception from one server reaches the catch of its own iteration, prints the same "RemoteTrace failed: " line, and the loop goes on. Each server gets its own RemoteTrace object, so I do not have to assume that a terminated client can be initialized again.

Closing needs more care than before. At present terminate is the last statement of the success path, so any exception after initialize skips it. For a program that is about to end this hardly matters, but a run that carries on to other servers should not gather open connections. A variable outside the try remembers the client once initialize has returned, and the catch closes it if it is still set.

A plain finally would be shorter, and I considered it. The trouble is that if the exchange fails and terminate then throws too, the second exception replaces the first, and the user reads about the close instead of the real cause. So the catch prints the original message first, and a failure of the follow-up close goes only to trace. On the success path the variable is cleared just before terminate, so a close that throws there is reported as it is today and is not attempted twice.

Output for several servers has to be attributable. I print "Server alpha:1414" before each exchange, and only when there is more than one pair, so a valid single-server run gains no new lines. That heading goes to standard output, while some outcome messages go to standard error, so someone who captures only the latter would lose the connection between them. The closing report therefore writes one "Not confirmed" line per missing server to standard error.

I word that report around confirmation on purpose. If the reply never arrives, the server may well have changed its trace already, and claiming that trace was not set would be a guess. A server counts as confirmed only in the branch where the returned result matches the requested state. If terminate then throws, the server still counts, since the confirmation had already been received. For alpha 1414 beta 1415 on, where beta cannot be reached, the run prints alpha's normal messages, beta's failure line, "Not confirmed: beta:1415" and finally "Trace confirmed as on by 1 of 2 servers".

What goes to each server does not need to change. Each iteration still initializes a client in mode 1 with one port and one address, and the command is built afresh every time. The servers are handled one after another; running them in parallel would mix their messages and probably gains little for a handful of hosts. The method still returns normally after failures, so scripts that look only at how the program ends see no difference.

Tests should pin down the argument shapes first: two, three, four and five arguments, a null entry, ON in capitals, and an unknown state. Next, a bad second port must result in no contact with the first server. With local stand-in servers, a failure at the first of two must still let the second be switched, the report must name only the failing one, and its connection must be closed if it had been opened. Last, a valid single-server run should be compared line by line with today's output, with no heading and no closing report.

@@ -1,11 +1,14 @@
 /*
- * Command-line client that asks a remote command server to switch trace on or off and prints the
- * outcome. main builds a "trc" command with the requested state under "trc_st", initializes a
+ * Command-line client that asks one or more remote command servers to switch trace on or off and
+ * prints the outcome. main checks its arguments and then takes the servers one after another: it
+ * builds a "trc" command with the requested state under "trc_st", initializes a
  * RemoteTrace in mode 1 toward the given address and port, sends the command with sendCommand and
  * then waits in receiveResponse for the reply. sendCommand and receiveResponse mirror the server's
  * exchange: a command leaves as flattened bytes, and the reply is unflattened from the bytes
  * received. The reply's state picks the message: 4 prints the whole response as a failure, 3
  * compares "trc_rslt" with the requested value, and any other state is reported as invalid.
+ * A failure at one server does not stop the rest; a run over several servers ends with a report
+ * of those that did not confirm the requested state.
  */
 using System;
 
@@ -88,11 +91,11 @@
 			return command;
 		}
 		
-		/// <summary> Utility method to allow users to turn on/off trace.
-		/// 
-		/// </summary>
-		/// <param name="args">String[] which must contain 3 parameters in the form
-		/// of ipAddress, port, on|off
+		/// <summary> Utility method to allow users to turn on/off trace on one or more servers.
+		/// 
+		/// </summary>
+		/// <param name="args">String[] which must contain an ipAddress and a port for
+		/// each server, followed by a single on|off that applies to all of them
 		/// </param>
 		[LineNumberTable(new byte[]{14, 103, 217, 111, 127, 5, 111, 165, 100, 105, 132, 111, 127, 5, 107, 114, 103, 106, 111, 104, 111, 105, 106, 127, 6, 101, 109, 120, 106, 127, 6, 130, 159, 22, 130, 175, 255, 1, 72, 226, 59, 98, 103, 145, 191, 11, 103, 143})]
 		public static void  main(System.String[] args)
@@ -102,26 +105,27 @@
 				Trace.entry("com.ibm.msg.client.commonservices.j2se.commandmanager.RemoteTrace", "main(String [ ])", new System.Object[]{args});
 			}
 			
-			try
-			{
-				// The command is sent only when all three arguments are non-null; with fewer than
-				// three arguments the indexing throws, and the catch below prints the failure.
-				if (args[0] == null || args[1] == null || args[2] == null)
-				{
-					if (!(java.lang.String.instancehelper_equalsIgnoreCase(args[2], "on") || java.lang.String.instancehelper_equalsIgnoreCase(args[2], "off")))
-					{
-						System.Console.Out.WriteLine("Usage: RemoteTrace [ipAddress] [port] [on|off]");
-					}
-				}
-				else
-				{
-					System.String ipAddress = args[0];
-					
-					// A non-numeric port makes parseInt throw, which ends in the failure message
-					// printed by the catch below.
-					int port = java.lang.Integer.parseInt(args[1]);
-					
-					System.String onOff = args[2];
+			// Empty when the arguments cannot be used, in which case no server is contacted.
+			int[] ports = readPorts(args);
+			bool[] confirmed = new bool[ports.Length];
+			
+			for (int i = 0; i < ports.Length; i++)
+			{
+				if (ports.Length > 1)
+				{
+					System.Console.Out.WriteLine("Server " + args[2 * i] + ":" + args[2 * i + 1]);
+				}
+				
+				// Holds the client for as long as a failure would leave its connection open.
+				RemoteTrace opened = null;
+				
+				try
+				{
+					System.String ipAddress = args[2 * i];
+					
+					int port = ports[i];
+					
+					System.String onOff = args[args.Length - 1];
 					
 					System.Console.Out.WriteLine("Client started");
 					
@@ -138,6 +142,7 @@
 					// Mode 1 with a target address, the client counterpart to the server's mode 0
 					// with no host.
 					client.initialize(1, port, ipAddress);
+					opened = client;
 					
 					System.Console.Out.WriteLine("Command created");
 					
@@ -161,6 +166,7 @@
 						if (java.lang.String.instancehelper_equalsIgnoreCase(result, onOff))
 						{
 							System.Console.Out.WriteLine("Trace was set to " + result);
+							confirmed[i] = true;
 						}
 						else
 						{
@@ -173,25 +179,107 @@
 					}
 					
 					// Closes the client once the reply has been reported, whichever of the three
-					// branches ran.
+					// branches ran. Cleared first, so that a failing close is not tried again.
+					opened = null;
 					client.terminate();
 				}
+				catch (System.Exception e)
+				{
+					if (Trace.isOn)
+					{
+						Trace.catchBlock("com.ibm.msg.client.commonservices.j2se.commandmanager.RemoteTrace", "main(String [ ])", e);
+					}
+					// Any failure in the exchange ends up as this one line on standard output,
+					// after which the next server has its turn.
+					System.Console.Out.WriteLine("RemoteTrace failed: " + e.Message);
+					
+					if (opened != null)
+					{
+						try
+						{
+							opened.terminate();
+						}
+						catch (System.Exception closeFailure)
+						{
+							// The cause is already printed; this one only goes to trace.
+							if (Trace.isOn)
+							{
+								Trace.catchBlock("com.ibm.msg.client.commonservices.j2se.commandmanager.RemoteTrace", "main(String [ ])", closeFailure);
+							}
+						}
+					}
+				}
+			}
+			
+			if (ports.Length > 1)
+			{
+				reportServers(args, confirmed);
+			}
+			
+			if (Trace.isOn)
+			{
+				Trace.exit("com.ibm.msg.client.commonservices.j2se.commandmanager.RemoteTrace", "main(String [ ])");
+			}
+		}
+		
+		/// <summary> Check the arguments of main and read the port of every server.
+		/// 
+		/// </summary>
+		/// <param name="args">String[] as given to main
+		/// </param>
+		/// <returns> one port for each server, or an empty array if the arguments cannot be
+		/// used, in which case the reason has been printed
+		/// </returns>
+		private static int[] readPorts(System.String[] args)
+		{
+			try
+			{
+				// Pairs of address and port come before the state, so its index is even.
+				int last = args.Length - 1;
+				bool complete = last >= 2 && last % 2 == 0 && System.Array.IndexOf(args, (System.String) null) < 0;
+				if (!complete || !(java.lang.String.instancehelper_equalsIgnoreCase(args[last], "on") || java.lang.String.instancehelper_equalsIgnoreCase(args[last], "off")))
+				{
+					System.Console.Out.WriteLine("Usage: RemoteTrace [ipAddress] [port] {[ipAddress] [port] ...} [on|off]");
+					return new int[0];
+				}
+				
+				// All ports are read before any server is contacted, so that a non-numeric one,
+				// which makes parseInt throw, cannot leave only some of the servers switched.
+				int[] ports = new int[last / 2];
+				for (int i = 0; i < ports.Length; i++)
+				{
+					ports[i] = java.lang.Integer.parseInt(args[2 * i + 1]);
+				}
+				return ports;
 			}
 			catch (System.Exception e)
 			{
 				if (Trace.isOn)
 				{
-					Trace.catchBlock("com.ibm.msg.client.commonservices.j2se.commandmanager.RemoteTrace", "main(String [ ])", e);
-				}
-				// All failures, including bad arguments and network errors, end up as this one
-				// line on standard output, after which main returns normally.
+					Trace.catchBlock("com.ibm.msg.client.commonservices.j2se.commandmanager.RemoteTrace", "readPorts(String [ ])", e);
+				}
 				System.Console.Out.WriteLine("RemoteTrace failed: " + e.Message);
-			}
-			
-			if (Trace.isOn)
-			{
-				Trace.exit("com.ibm.msg.client.commonservices.j2se.commandmanager.RemoteTrace", "main(String [ ])");
-			}
+				return new int[0];
+			}
+		}
+		
+		/// <summary> Print which servers did not confirm the requested state, and how many did.
+		/// </summary>
+		private static void  reportServers(System.String[] args, bool[] confirmed)
+		{
+			int count = 0;
+			for (int i = 0; i < confirmed.Length; i++)
+			{
+				if (confirmed[i])
+				{
+					count++;
+				}
+				else
+				{
+					System.Console.Error.WriteLine("Not confirmed: " + args[2 * i] + ":" + args[2 * i + 1]);
+				}
+			}
+			System.Console.Out.WriteLine("Trace confirmed as " + args[args.Length - 1] + " by " + count + " of " + confirmed.Length + " servers");
 		}
 		[LineNumberTable(new byte[]{159, 131, 101, 103, 187})]
 		static RemoteTrace()
